The double arithmetic helpers (add, subtract, multiply, divide, compare and negate) give unhelpful errors when an operand cannot be read as a double. If an operand holds text that is not a number, or an object that is not convertible, the exception that escapes is the bare conversion failure. It does not say which operation failed, whether the left or right operand was at fault, or what that operand held. This makes interpreter faults hard to trace back to the IL that caused them.

These failures should keep their current exception types, so existing handlers still work. Their messages should name the operation, the operand's side and what the operand held. The original exception should be kept as the cause. Successful arithmetic must not change.

Every static helper on DoubleValue except Negate follows the same pattern. Add, Subtract, Multiply, Divide and Compare each take a left and a right StackValue. If the resolve flag is set, each operand goes through Resolve. Then the helper calls ToDouble on it, left first, then right, and does the IEEE operation. Negate reads its single operand with ToDouble and does not resolve it. None of them guards the ToDouble call, so whatever the read throws escapes unchanged.

The failures that can reach these helpers are probably conversion failures from Convert.ToDouble on a cell's raw value. Take a StringValue whose text is not a number, such as "abc": the read probably surfaces a FormatException. Text that parses but lies beyond double's range probably gives an OverflowException. An ObjectValue holding something that is not IConvertible, such as a plain object, probably gives an InvalidCastException. All three carry the framework's generic wording, and that wording says nothing about the interpreter. It does not say the value was an operand of a double division. It does not say whether it was the left or the right operand. It does not say which kind of cell held it.

That gap matters most in Compare and the binary operations. Someone reading a bare FormatException from a division sees the right exception type, but cannot tell which of the two stack slots was bad. The message should carry four things: the operation, the role of the operand (left operand, right operand, or just operand for Negate), the name of the cell kind, and the type of the raw value it held. The original message should stay at the end, so none of the framework's detail is lost.

I want to keep the exception types exactly as they are today. A caller that catches FormatException or InvalidCastException around these helpers must keep working. So I catch the three types separately and throw a new exception of the same type. The new exception gets the richer message and the original as its inner exception. I do not catch broad Exception. A kind defined elsewhere may throw something else from its read, perhaps a NullReferenceException or a NotSupportedException from an accessor. That is not a conversion failure, and wrapping it as one would misreport it. Those exceptions keep passing through untouched.

The natural way to do this is one private static reader on DoubleValue. It takes the operand, the resolve flag, the operation's name and the operand's role. It resolves when asked, reads inside the try, and returns the double. Each helper then reads its two operands with two calls in the same order as today. That order matters. If both operands are bad, today the left one throws first, and that must still be the case. Resolve itself stays outside the try. A failure while resolving a location is not a failure to read a double, and it should keep its own message.

I thought about putting the try/catch around the whole body of each helper instead. That would be less code per method. But then it could not tell the left operand from the right one, and telling them apart is the main thing missing. I also thought about making the message at the StackValue.ToDouble level, so every read everywhere gains context. That read has no idea which operation asked for it, so it could only say what the cell held and not what was being done. The helpers are the place that knows both.

The message is built by a second small static method, so the three catch blocks share one format. It calls GetRawValue on the operand that was actually read (the resolved one when resolve is set). It reports that value's full type name, or "null" when the raw value is null. It also reports the cell kind's own type name. I deliberately do not put the raw value's ToString into the message. A user object's ToString could throw inside the catch and hide the real failure, and a long string would make the message unwieldy. The type name is enough to place the fault. GetRawValue on the kinds in this file just returns a field, so calling it while building the message is safe. Kinds elsewhere probably behave the same way, but that is worth checking.

Take a concrete input: Add with a StringValue holding "abc" on the left, a DoubleValue of 1.0 on the right, and resolve false. Today the left read fails with a FormatException that carries only the framework's format message. With the reader in place, it is still a FormatException. Its message becomes "The double addition cannot read its left operand as a double: the StringValue operand holds System.String." followed by the framework's original message, and that original exception is the inner exception. The right operand is never read, exactly as today, because the left read throws first.

A second case is Compare with a DoubleValue of 2.0 on the left and an ObjectValue wrapping a plain object on the right. Today the right read throws a bare InvalidCastException. Afterwards it is still an InvalidCastException, but the message says the double comparison cannot read its right operand, that the operand is an ObjectValue, and that it holds System.Object.

Successful paths do not change. Dividing a DoubleValue of 7.0 by an Int32Value of 0 with resolve false reads 7 and 0 as before and still gives positive infinity, so IEEE semantics stay as documented. The reader returns the same double that ToDouble returned, and no extra conversion or rounding happens. Compare still sends NaN pairs to Less, because only the operand reads change and the comparison logic does not.

For Negate, the doc comment says the operand is not resolved. I keep that by passing false for resolve and "operand" as the role, so that remark stays true. The Divide summary talks about zero divisors. I add a sentence there saying unreadable operands keep their exception type but gain a descriptive message, since Divide's comment is where this class documents operand handling.

A test should pin down four things. The exception type stays the same in each of the three conversion cases. The inner exception is the original one. The message names the right operation and the right side: a bad right operand must say "right operand" and not "left operand". When both operands are bad, the left one is reported. A second test should check that a non-conversion exception from a custom kind's read passes through unwrapped. A third should check that Divide of 7.0 by 0 still yields positive infinity, to guard the success path.

The operation names are plain nouns ("addition", "subtraction", "multiplication", "division", "comparison", "negation"), so the message reads naturally. The checkOverflow parameter on Add, Subtract and Multiply is still unused here, as before. Double arithmetic does not overflow into an exception, so nothing about it changes.

@@ -8,25 +8,63 @@
 		private double value;
 
 		/// <summary>
+		/// Reads one operand of a double operation, passing it through Resolve first when resolve
+		/// is true. A conversion failure is rethrown as the same exception type with a message that
+		/// names the operation, the operand's role and what the operand holds; the original
+		/// exception becomes the inner exception. Resolve runs outside this handling, and any other
+		/// exception from the read passes through unchanged.
+		/// </summary>
+		private static double ReadOperand(StackValue operand, bool resolve, string operation, string role)
+		{
+			StackValue source = resolve ? operand.Resolve() : operand;
+			try
+			{
+				return source.ToDouble();
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeOperandFailure(source, operation, role, e), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeOperandFailure(source, operation, role, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeOperandFailure(source, operation, role, e), e);
+			}
+		}
+
+		/// <summary>
+		/// Names the cell kind and the type of its raw value, not the value's text, so building the
+		/// message cannot fail on a user object's ToString.
+		/// </summary>
+		private static string DescribeOperandFailure(StackValue source, string operation, string role, Exception error)
+		{
+			object raw = source.GetRawValue();
+			string held = raw == null ? "null" : raw.GetType().FullName;
+			return "The double " + operation + " cannot read its " + role + " as a double: the "
+				+ source.GetType().Name + " operand holds " + held + ". " + error.Message;
+		}
+
+		/// <summary>
 		/// When resolve is true each operand is passed through Resolve before it is read; the base
 		/// Resolve returns the value itself. This is IEEE division, so a zero divisor gives
 		/// infinity or NaN instead of throwing: 1.0 / 0.0 gives +Infinity, 0.0 / 0.0 gives NaN.
+		/// An operand that cannot be read as a double still throws the exception type it throws
+		/// today, with a message naming the operation and which operand failed.
 		/// </summary>
 		public static StackValue Divide(StackValue left, StackValue right, bool resolve)
 		{
-			StackValue first = resolve ? left.Resolve() : left;
-			double x = first.ToDouble();
-			StackValue second = resolve ? right.Resolve() : right;
-			double y = second.ToDouble();
+			double x = ReadOperand(left, resolve, "division", "left operand");
+			double y = ReadOperand(right, resolve, "division", "right operand");
 			return new DoubleValue(x / y);
 		}
 
 		public static StackValue Compare(StackValue left, StackValue right, bool resolve)
 		{
-			StackValue first = resolve ? left.Resolve() : left;
-			double x = first.ToDouble();
-			StackValue second = resolve ? right.Resolve() : right;
-			double y = second.ToDouble();
+			double x = ReadOperand(left, resolve, "comparison", "left operand");
+			double y = ReadOperand(right, resolve, "comparison", "right operand");
 			int result;
 			// The equality test runs first, so the negated greater-than test sends every unordered
 			// pair to Less. With x = NaN and y = 1, x == y and x > y are both false, so the result
@@ -106,10 +144,8 @@
 
 		public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool resolve)
 		{
-			StackValue first = resolve ? left.Resolve() : left;
-			double x = first.ToDouble();
-			StackValue second = resolve ? right.Resolve() : right;
-			double y = second.ToDouble();
+			double x = ReadOperand(left, resolve, "multiplication", "left operand");
+			double y = ReadOperand(right, resolve, "multiplication", "right operand");
 			return new DoubleValue(x * y);
 		}
 
@@ -148,10 +184,8 @@
 
 		public static StackValue Subtract(StackValue left, StackValue right, bool checkOverflow, bool resolve)
 		{
-			StackValue first = resolve ? left.Resolve() : left;
-			double x = first.ToDouble();
-			StackValue second = resolve ? right.Resolve() : right;
-			double y = second.ToDouble();
+			double x = ReadOperand(left, resolve, "subtraction", "left operand");
+			double y = ReadOperand(right, resolve, "subtraction", "right operand");
 			return new DoubleValue(x - y);
 		}
 
@@ -167,7 +201,7 @@
 		/// </summary>
 		public static StackValue Negate(StackValue operand)
 		{
-			double x = operand.ToDouble();
+			double x = ReadOperand(operand, false, "negation", "operand");
 			return new DoubleValue(-x);
 		}
 
@@ -201,10 +235,8 @@
 
 		public static StackValue Add(StackValue left, StackValue right, bool checkOverflow, bool resolve)
 		{
-			StackValue first = resolve ? left.Resolve() : left;
-			double x = first.ToDouble();
-			StackValue second = resolve ? right.Resolve() : right;
-			double y = second.ToDouble();
+			double x = ReadOperand(left, resolve, "addition", "left operand");
+			double y = ReadOperand(right, resolve, "addition", "right operand");
 			return new DoubleValue(x + y);
 		}
 
